Vec3 gets lengths wrong when the components are very small or very large, because their squares fall outside what a double can hold. A non-zero vector with components around 1e-170 reports magnitude 0 and normalizes to zero. One around 1e200 reports infinite magnitude and also normalizes to zero, and in between some tiny vectors normalize to something that is not unit length. magnitude, normalized, Normalize and DistanceXZ should give correct finite results whenever the true length fits in a double, and every finite non-zero vector should keep its direction when normalized. Zero vectors stay zero, and lengths in the ordinary range must not change.

The length of a vector is computed here as the square root of the sum of the squared components. That formula is right on paper, but the intermediate sum has a much narrower useful range than its result. Squaring doubles the exponent, so a component near 1e-170 squares to something far below the smallest double and becomes 0, while a component near 1e200 squares to infinity. The length itself would have been perfectly representable in both cases.

The damage spreads through normalization. Both normalized and Normalize take magnitude, invert it if it is above 0 and otherwise multiply by 0. The guard is meant for the zero vector, but an underflowed magnitude looks exactly like one, so a real direction is silently erased. At the other end magnitude is infinite, its inverse is 0, and the direction is erased again. DistanceXZ repeats the same square-and-root on dx and dz, so it fails in the same way on its own.

Concrete values make this plain. For (3e-170, 0, 4e-170) the present lines square both components to 0, report magnitude 0 and normalize to (0, 0, 0). For (3e200, 0, 4e200) they report infinity and again normalize to (0, 0, 0). There is also a subtler band: for (2e-162, 0, 0) the square rounds to the smallest subnormal double, about 4.94e-324, the root comes out near 2.22e-162, and the supposedly unit vector has x of about 0.9.

This matters because callers treat the normalized vector as a direction to step along. StraightTrack multiplies the normalized direction by a distance, and TargetedTrack moves by toTarget.normalized times a step. A direction wrongly collapsed to zero makes a projectile stand still with no error anywhere, which is a hard symptom to trace back to arithmetic. Such extremes are probably rare in a battle, but a math type should not depend on its callers staying away from them.

The remedy I choose is the classic one: when the sum of squares is outside a comfortable range, divide the components by the largest absolute one, take the root of the scaled values, and multiply the scale back in. For (3e-170, 0, 4e-170) that gives (0.75, 0, 1), a root of 1.25 and a length of 5e-170. For (3e200, 0, 4e200) the same scaled values give 5e200. Both then normalize to (0.6, 0, 0.8) up to rounding, and (2e-162, 0, 0) becomes exactly (1, 0, 0).

I do not want to scale unconditionally, although it would be shorter. Dividing and multiplying back would alter the last digits of everyday lengths and cost three divisions on each call. So the plain sum decides: between 1e-280 and 1e280 the scale is 1 and the arithmetic is the same as now. At 1e-280 the dominant square is still a normal double with full precision, and any smaller square that underflows is far too small to count. DistanceXZ can share the same path by passing 0 for y, since adding a zero square changes nothing.

Repairing magnitude alone is not enough for normalization. With a component of 1e-310 a corrected magnitude is itself subnormal, and its inverse overflows to infinity, which would turn the zero components into NaN. That would be worse than today's zero vector. With two components of 1.7e308 the true length exceeds the largest double, so magnitude rightly stays infinite even though the direction is well defined. Normalize therefore has to scale its own components first and only then take the magnitude, which at that point lies between 1 and the square root of 3.

The two normalization variants carry the same arithmetic twice, and this fix would have to be written twice as well. I would rather have normalized copy the struct, call Normalize on the copy and return it. Because Vec3 is a value type the source is untouched, and the multiplication by the inverse stays as it is, so ordinary vectors get the same result from both. The comment about zero vectors and the (3,0,4) example belongs with the arithmetic it explains.

Some inputs must deliberately skip the scaling. A zero vector has a largest component of 0, and an infinite one would produce NaN when divided by itself, so both fall through to the present formula, as does anything containing NaN. Zero still normalizes to zero, and an infinite component still gives infinite magnitude. sqrMagnitude also stays as it is: the true square simply does not fit in a double at these extremes, so there is nothing to recover. It deserves a remark, so that nobody uses it to test whether a tiny vector is zero.

A test should pin the 1e-170 and 1e200 examples for magnitude, both normalization variants and DistanceXZ, using a relative tolerance for the lengths because an absolute one would accept 0 for the tiny case. It should also cover 1e-310 and a pair of 1.7e308 components for normalization, the 2e-162 case for unit length, and the zero vector. An ordinary (3, 0, 4) with magnitude exactly 5 guards the common path.

@@ -16,6 +16,11 @@
         public double y;
         public double z;
 
+        // While the sum of squares lies in this range, its root is accurate as it stands. Below it
+        // the squares lose digits or vanish, and above it they may overflow to infinity.
+        private const double kMinSafeSqr = 1e-280;
+        private const double kMaxSafeSqr = 1e280;
+
         public static readonly Vec3 right = new Vec3(1, 0, 0);
         public static readonly Vec3 left = new Vec3(-1, 0, 0);
         public static readonly Vec3 up = new Vec3(0, 1, 0);
@@ -29,19 +34,50 @@
             this.z = z;
         }
 
-        public double magnitude => Math.Sqrt(x * x + y * y + z * z);
-
+        public double magnitude => Length(x, y, z);
+
+        /// <summary>
+        /// The plain sum of squares: it can be 0 for a tiny non-zero vector and infinite for a huge
+        /// finite one, even where magnitude is still correct.
+        /// </summary>
         public double sqrMagnitude => x * x + y * y + z * z;
+
+        private static double Length(double x, double y, double z)
+        {
+            double scale = Rescale(ref x, ref y, ref z);
+            return scale * Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Divides the components by the largest absolute one if their squares would underflow or
+        /// overflow, and returns that divisor; otherwise leaves them alone and returns 1.
+        /// </summary>
+        private static double Rescale(ref double x, ref double y, ref double z)
+        {
+            double sqr = x * x + y * y + z * z;
+            if (sqr >= kMinSafeSqr && sqr <= kMaxSafeSqr)
+            {
+                return 1;
+            }
+            double max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // Zero, infinite and NaN vectors cannot be scaled to a usable size.
+            if (!(max > 0) || double.IsInfinity(max))
+            {
+                return 1;
+            }
+            x /= max;
+            y /= max;
+            z /= max;
+            return max;
+        }
 
         public Vec3 normalized
         {
             get
             {
-				double mag = magnitude;
-				// A zero vector stays zero instead of dividing by zero; for example, (3,0,4) has
-				// magnitude 5 and becomes (0.6,0,0.8).
-				double _mag = mag > 0 ? 1 / mag : 0;
-				return new Vec3(x * _mag, y * _mag, z * _mag);
+				Vec3 v = this;
+				v.Normalize();
+				return v;
 			}
         }
 
@@ -56,6 +92,10 @@
         /// </summary>
         public void Normalize()
 		{
+			// Scaling first keeps 1 / mag finite and non-zero for extreme lengths.
+			Rescale(ref this.x, ref this.y, ref this.z);
+			// A zero vector stays zero instead of dividing by zero; for example, (3,0,4) has
+			// magnitude 5 and becomes (0.6,0,0.8).
 			double mag = magnitude;
 			double _mag = mag > 0 ? 1 / mag : 0;
 			this.x *= _mag;
@@ -128,7 +168,7 @@
         public static double DistanceXZ(Vec3 a, Vec3 b)
         {
             double dx = a.x - b.x, dz = a.z - b.z;
-            return Math.Sqrt(dx * dx +  dz * dz);
+            return Length(dx, 0, dz);
         }
 		
         public static double Dot(Vec3 a, Vec3 b)
